Writing a config over the external access interface is reported as successful as soon as the memory write call returns true. Nothing confirms that the device actually holds the written bytes. A device that acknowledges a write but drops or alters part of it goes unnoticed until the config is read again later. Callers want an opt-in way to have each config write checked by reading the same range back. A mismatch should count as a failed attempt and be retried like any other failure. Existing callers must behave exactly as they do today.

Today `WriteConfig` turns the config into a byte array with `ToByteArray` and then loops up to `MaxRetries` times. On each pass it calls `MemAccess.WriteMemory` at `config.ExtAccessAddress` and stops at the first call that returns true. If the loop runs out, it returns false. The only evidence that the write landed is the boolean from `WriteMemory`. That boolean probably means the transport accepted the request, which is not the same as the target memory now holding those bytes. A device that ignores part of a config, clamps a field, or is still busy will show up as a successful write.

The class already has what it needs to check this. `ReadConfig` calls `MemAccess.ReadMemory(config.ExtAccessAddress, (ushort)length, buffer)` with the same address property. So reading back the range just written uses the same call in the same way, and it introduces no new dependency. The comparison itself is a plain byte loop. I don't want to pull in System.Linq just for `SequenceEqual` in a file that doesn't use it anywhere else.

The check has to be opt-in. Some config structures probably contain fields the device overwrites on its own, such as status or counter bytes. A strict byte-for-byte read-back would make those writes fail every time. It also costs an extra read on every attempt, which matters on a slow link, and the bootloader caller runs with 100 attempts. So I add a `VerifyWrites` property, set only through a new four-argument constructor. The existing three-argument constructor chains to it with false. Every current construction, whether with 100, 3 or 1 attempts, keeps exactly today's behaviour. An optional parameter on the existing constructor would also compile for those callers, but an overload keeps the existing signature intact for anything already built against it.

I considered verifying by running `ReadConfig` on a fresh instance and comparing the results. That would not work, because `ReadConfig` goes through `FromByteArray` and fills an object, and comparing objects would need equality members these types probably don't have. Comparing the raw bytes that were sent with the raw bytes that come back is exact and independent of byte order, since both sides are in the wire layout produced with the same `ByteOrder`.

Inside the loop, a failed `WriteMemory` still moves on to the next attempt, just as it does now. A successful write ends the loop at once when `VerifyWrites` is false. When it is true, the loop ends only if the read-back matches. A failed read-back, meaning `ReadMemory` returned false, counts as a mismatch, because it gives no evidence that the data is there. Both cases use up one attempt, so `MaxRetries` remains the total number of attempts. The existing check `retry >= MaxRetries` after the loop still decides the result without any change.

The read-back helper takes the config and the expected bytes and is constrained only to `IExtAccessAddress`. It only needs `ExtAccessAddress`, so it doesn't have to know the address type. It allocates a buffer of `expected.Length` bytes and reads with `(ushort)expected.Length`, the same cast the write uses. Read and write therefore cover the same span even in the odd case where the cast truncates a very long array. It then compares index by index and returns false on the first difference.

Here is an example with an 8-byte config and a device whose `WriteMemory` returns true but keeps its old contents, with `MaxRetries` set to 3. Under the present code the first pass breaks out, `retry` is 0, 0 is not >= 3, and the method returns true. Under the new code with `VerifyWrites` false the result is the same: true after one write and no read. With `VerifyWrites` true, each of the three passes writes, reads 8 bytes back, finds a difference and continues. `retry` ends at 3, 3 >= 3, and the method returns false. If the device instead drops only the first write and stores the second, the verified path returns true on the second pass with `retry` at 1.

There are edge cases. `MaxRetries` of 0 or less still skips the loop, so neither a write nor a read-back happens, and the method returns false as before. A null `MemAccess` still returns false before anything else runs. A zero-length byte array would write nothing and then compare nothing, so verification passes trivially, which matches the unverified result. `ReadConfig` is untouched. The comment above the write loop says each failed attempt can wait out the full WriteTimeoutMs. That stays true, but I extend it to say that a mismatch also counts as a failed attempt and that each attempt now includes a read. I also add a summary to `WriteConfig` describing the verified behaviour, since that is where a caller would look.

Tests should use a fake `IMemAccess`. One with verification off should show a single write call and no read. One should have a device that accepts writes but returns different bytes, and show false after exactly `MaxRetries` writes and the same number of reads. One should have a device that stores the data on the second write, and show true with two writes. One should have a `ReadMemory` that returns false, and show that verified writes fail. The existing device tests construct with three arguments and only read, so they should pass unchanged.

Nothing else in the file needs to change. `ByteOrder`, `MaxRetries` and the read path stay as they are, and the new property is read-only from outside, like the others.

@@ -12,11 +12,23 @@
         public ByteOrder ByteOrder { get; private set; }
         public int MaxRetries { get; private set; }
 
+        /// <summary>
+        /// When true, WriteConfig reads the written range back after each successful write and
+        /// treats a read failure or any differing byte as a failed attempt.
+        /// </summary>
+        public bool VerifyWrites { get; private set; }
+
         public ExtAccessInterface(IMemAccess memAccess, ByteOrder byteOrder, int maxRetries)
+            : this(memAccess, byteOrder, maxRetries, false)
+        {
+        }
+
+        public ExtAccessInterface(IMemAccess memAccess, ByteOrder byteOrder, int maxRetries, bool verifyWrites)
         {
             MemAccess = memAccess;
             ByteOrder = byteOrder;
             MaxRetries = maxRetries;
+            VerifyWrites = verifyWrites;
         }
 
         /// <summary>
@@ -61,6 +73,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes config to its ExtAccessAddress, trying up to MaxRetries times. When VerifyWrites is
+        /// set, an attempt only succeeds if the same range reads back byte for byte as written.
+        /// </summary>
         public bool WriteConfig<T>(T config) where T : IEndianByteArray, IExtAccessAddress
         {
             if (MemAccess == null)
@@ -75,9 +91,14 @@
             //write the full config data structure
             int retry;
             // Each failed attempt can wait out the full WriteTimeoutMs before the next one starts.
+            // With VerifyWrites, a write whose read-back fails or does not match also counts as a
+            // failed attempt, and every attempt then includes a read of the same range.
             for (retry = 0; retry < MaxRetries; retry++)
             {
-                if (MemAccess.WriteMemory(config.ExtAccessAddress, (ushort)tmpByteArray.Length, tmpByteArray))
+                if (!MemAccess.WriteMemory(config.ExtAccessAddress, (ushort)tmpByteArray.Length, tmpByteArray))
+                    continue;
+
+                if (!VerifyWrites || ReadBackMatches(config, tmpByteArray))
                     break;
             }
 
@@ -89,5 +110,22 @@
 
             return true;
         }
+
+        private bool ReadBackMatches<T>(T config, byte[] expected) where T : IExtAccessAddress
+        {
+            byte[] readBack = new byte[expected.Length];
+
+            //read back the same range that was just written
+            if (!MemAccess.ReadMemory(config.ExtAccessAddress, (ushort)expected.Length, readBack))
+                return false;
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (readBack[i] != expected[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
